The node builder accepts any hex number as a node ID and still announces CreateNode for it. NodeId narrows the box's value to a byte, so an entry like 180 reaches the handlers as node 80 hex, and an entry of 0 creates the broadcast address. The bad entry is then saved to settings and comes back on the next start. CANopen node IDs run from 1 to 7F hex. Create should refuse anything outside that range with a warning, and must not raise CreateNode, save settings or switch to Clear. Code that sets NodeId directly should be held to the same range, and a saved value outside the range should be ignored at load time.

The control lets the user type a node ID into a hex box and press Create. The click handler raises CreateNode straight away. Handlers read the ID through NodeId, whose getter is `(byte)ntbNodeID.Value`. After the handlers run, the text of the box is written to the settings under the DeviceName section and the button flips to "Clear". Nothing along that path checks the number against what a DS301 node can be.

The narrowing cast hides the problem instead of reporting it. In the default unchecked context, a value of 0x180 (384) becomes 0x80 (128), and 0x17F becomes 0x7F. A typo of one extra digit can therefore create a node on a completely different address from the one on screen, or on an address above 127 that no CANopen node can have. An entry of 0 is no better: node 0 is the address NMT uses to reach every node, so it is never a node's own ID. Because the settings save comes after OnCreateNode and stores ntbNodeID.Text, the wrong entry is persisted too. NodeBuilder_Load then puts it back into the box on the next start.

Take two inputs. With "7F" typed, the value is 127 and NodeId returns 127, both now and after the fix. With "180" typed, the present code raises CreateNode with NodeId reading 128, saves "180" and shows "Clear". Under the new lines, the same click shows a warning, puts focus back on the box and returns. CreateNode is not raised, nothing is written to the settings, and the button still reads "Create". An entry of "0" goes the same way: today it creates node 0, and afterwards it is refused.

I put the check in the Create handler ahead of OnCreateNode rather than in the NodeId getter. The getter is read by the designer and by every handler, and making it throw or clamp would change what existing event handlers receive mid-flight. Clamping would be worse than the truncation, because it silently picks yet another node. Refusing at the point where the user commits is the honest answer. The already-existing comment there, saying handlers see exactly what gets saved, stays true and now also implies both are in range. The check reads ntbNodeID.Value, the same source the getter uses, so the test sees the number before any narrowing.

The bounds live in two constants, 1 and 127, and one small static predicate that takes a uint. A byte argument converts to it implicitly, so the same predicate serves the click handler, the property setter and the load path. That keeps the three places from drifting apart. Naming the constants also keeps 127 from appearing as a bare literal next to the designer's 7F default.

The NodeId setter currently writes any byte into the box, so code could set 200 and then hit the refusal on Create with no clue why. It now throws ArgumentOutOfRangeException for values outside 1 to 127. The callers I know of set 127 and 112, both inside the range, so designer-generated code keeps working unchanged. The getter keeps its cast, and its doc comment is extended to say that out-of-range values are refused when set and never used to create a node.

Load needs the same protection, or an out-of-range value saved by an older run keeps coming back. The saved string is only copied into the box when it is non-null, parses as hex with uint.TryParse using NumberStyles.HexNumber and the invariant culture, and passes the range check. Otherwise the designer default stays, exactly as a missing key does today. The parse needs System.Globalization, so that using line joins the imports. I still assign the original string to ntbNodeID.Text rather than the parsed number, so the box receives the same text it does now for every valid entry. Whatever way the hex box derives its value from text is not disturbed. The comment above that block is reworded to cover the new condition. An empty saved string used to blank the box; it now fails to parse and leaves 7F, which is an improvement rather than a contract anyone should rely on.

The Clear path is untouched. A node that was created is always cleared regardless of what is in the box, since btnClearNode_Click only raises ClearNode, drops ActiveNode and resets the text. The settings keys "nodeid" and "dcf" and their format stay the same, so existing configuration files load as before whenever their values are valid. The file's header comment describes Create and Load, so it gains a sentence about the refused range. Without it the summary would suggest any entry is announced.

There are a few edge cases worth noting. HexNumber parsing tolerates surrounding whitespace, which matches the box's own handling only approximately. However, this text is what the control itself saved, so it is plain hex such as "7F". A value like "FFFFFFFFF" overflows uint, so TryParse fails and the default stays. MessageBox comes from System.Windows.Forms, which the file already imports, and it is shown with the control as owner so it stays on top of the device form.

A test should pin down four things. First, Create with "180" or "0" raises no CreateNode, leaves the settings untouched and keeps the button text "Create". Second, Create with "1" and with "7F" behaves as before. Third, setting NodeId to 0 or 128 throws ArgumentOutOfRangeException while 112 and 127 do not. Fourth, Load with a stored "nodeid" of "180" leaves the box at its designer default.

@@ -3,10 +3,12 @@
  * the CreateNode and ClearNode events. Entries are kept per device. Load fills the boxes from the
  * application settings under the DeviceName section, and Create writes them back after raising
  * CreateNode. ActiveNode holds the node whose NMT and identity dialogs the right-hand buttons
- * open, and clearing drops it.
+ * open, and clearing drops it. Node IDs outside 1 to 7F (hex) are refused: Create does nothing
+ * but warn, and Load keeps the default instead of a saved value out of that range.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Ellalin.Metrology.Common.Settings;
@@ -38,13 +40,32 @@
 		}
 
 		/// <summary>
+		/// Lowest and highest node IDs a CANopen node can have; 0 addresses every node at once and
+		/// anything above 7F lies outside the 7-bit node ID range.
+		/// </summary>
+		const uint MinNodeId = 1;
+		const uint MaxNodeId = 127;
+
+		static bool IsNodeIdValid( uint nodeId )
+		{
+			return nodeId >= MinNodeId && nodeId <= MaxNodeId;
+		}
+
+		/// <summary>
 		/// Reads the hex box's numeric value narrowed to a byte; the designer default is 7F, i.e.
-		/// 127.
+		/// 127. Values outside 1 to 7F are refused when set and are never used to create a node.
 		/// </summary>
 		public byte NodeId
 		{
 			get { return (byte)ntbNodeID.Value; }
-			set { ntbNodeID.Value = value; }
+			set
+			{
+				if( !IsNodeIdValid( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Node ID must be between 1 and 127." );
+				}
+				ntbNodeID.Value = value;
+			}
 		}
 
 		public string DcfFileName
@@ -72,6 +93,15 @@
 			if( btnCreate.Text == "Clear" )
 			{
 				btnClearNode_Click( sender, e );
+				return;
+			}
+			// An out-of-range ID would reach the handlers narrowed to another node, so nothing is
+			// announced, saved or switched until it is corrected.
+			if( !IsNodeIdValid( ntbNodeID.Value ) )
+			{
+				MessageBox.Show( this, "The node ID must be between 1 and 7F (hex).", "Node",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				ntbNodeID.Focus();
 				return;
 			}
 			// Handlers run before the settings write, so what they read from NodeId and
@@ -104,13 +134,16 @@
 
 		private void NodeBuilder_Load( object sender, System.EventArgs e )
 		{
-			// Only keys that exist overwrite the boxes; a missing key leaves the designer default,
-			// such as 7F for the node ID.
+			// Only keys that exist overwrite the boxes; a missing key, or a saved node ID that is
+			// not hex between 1 and 7F, leaves the designer default, such as 7F for the node ID.
 			ConfigurationSettings settings = ConfigFile.AppSettings;
 			if( null != settings )
 			{
 				string nodeIdStr = settings[deviceName, "nodeid"];
-				if( null != nodeIdStr )
+				uint savedNodeId;
+				if( null != nodeIdStr
+					&& uint.TryParse( nodeIdStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out savedNodeId )
+					&& IsNodeIdValid( savedNodeId ) )
 				{
 					ntbNodeID.Text = nodeIdStr;
 				}
